Both stand-in setup helpers, for the Bluetooth devices file and the webcam frames folder, repeat the same steps. Each builds a fresh, uniquely named temporary location, fills it, and only then points the stand-in's environment variable at it. That rule should live in one place, so the two helpers and any later stand-in share it. The files, folders and variables they produce must stay exactly the same.

Devices and Frame do the same job at their core. Each one combines Path.GetTempPath() with a new Guid to get a location no earlier test has used. Devices adds ".txt" and writes the lines there. Frame uses the bare Guid as a folder name, creates the folder and saves frame.png inside it. Only after that does each one call Environment.SetEnvironmentVariable, with BLUETOOTH_STUB_DEVICES or WEBCAM_STUB_FRAMES. The comment above Devices gives the reason for the fresh location: the stand-in must read the data afresh. The same reason applies to the frames folder, but it is stated only once. The order also matters, because the variable should never point at a location that is not yet complete. Right now that order is kept by two copies of the code, each of which could drift on its own.

I want one private helper that takes the variable name, a suffix for the path, and a delegate that fills the path. It builds the unique path, calls the delegate, and then sets the variable. Devices and Frame become one call each, and their bodies move into anonymous methods. I use the `delegate (string path) { ... }` form because the file already uses anonymous `delegate` syntax in AnswerPrompt. A smaller helper that only returned a fresh temp path would also be possible. It would still leave each caller responsible for setting the variable last, and that ordering is the part most worth keeping in one place. Action<string> comes from System, which is already imported, so no new using is needed.

The paths must come out the same. For Devices, the suffix ".txt" gives Path.Combine(temp, guid + ".txt"), as before. For Frame, the original used Guid.NewGuid().ToString(). The helper computes Guid.NewGuid() + "" with an empty suffix. String concatenation calls the Guid's ToString(), so the result is the same 36-character hyphenated name, for example "3f2b…-…" with no extension. The closures capture lines, rectangles and spots, which are only read, so the drawing is unchanged: the same 640x480 bitmap, the same dark grey clear, and the white rectangles and then white ellipses.

Errors behave as before. If writing the file, creating the folder or saving the PNG throws, the exception passes out through the helper before SetEnvironmentVariable runs. The variable keeps its previous value, exactly as it does today. The public signatures of Devices, Frame and AnswerPrompt stay the same, so existing tests compile as they are. The helper is private to the static class.

A check of the result should confirm two things. After Devices("a", "b"), BLUETOOTH_STUB_DEVICES names an existing .txt file that holds those two lines. After Frame with one rectangle, WEBCAM_STUB_FRAMES names a folder that holds frame.png. Calling either helper twice in a row should give two different paths, which is the "afresh" property the comment promises.

@@ -19,27 +19,29 @@
         // A new devices file each time, so that the Bluetooth stand-in reads it afresh
         public static void Devices(params string[] lines)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllLines(path, lines);
-            Environment.SetEnvironmentVariable("BLUETOOTH_STUB_DEVICES", path);
+            Stub("BLUETOOTH_STUB_DEVICES", ".txt", delegate (string path)
+            {
+                File.WriteAllLines(path, lines);
+            });
         }
 
         // A folder of one dark 640x480 frame with the given bright rectangles and spots (x, y, width, height)
         public static void Frame(Rectangle[] rectangles, params Rectangle[] spots)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            using (Bitmap frame = new Bitmap(640, 480))
-            using (Graphics g = Graphics.FromImage(frame))
+            Stub("WEBCAM_STUB_FRAMES", "", delegate (string folder)
             {
-                g.Clear(Color.FromArgb(30, 30, 30));
-                foreach (Rectangle r in rectangles)
-                    g.FillRectangle(Brushes.White, r);
-                foreach (Rectangle s in spots)
-                    g.FillEllipse(Brushes.White, s);
-                frame.Save(Path.Combine(folder, "frame.png"), ImageFormat.Png);
-            }
-            Environment.SetEnvironmentVariable("WEBCAM_STUB_FRAMES", folder);
+                Directory.CreateDirectory(folder);
+                using (Bitmap frame = new Bitmap(640, 480))
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.Clear(Color.FromArgb(30, 30, 30));
+                    foreach (Rectangle r in rectangles)
+                        g.FillRectangle(Brushes.White, r);
+                    foreach (Rectangle s in spots)
+                        g.FillEllipse(Brushes.White, s);
+                    frame.Save(Path.Combine(folder, "frame.png"), ImageFormat.Png);
+                }
+            });
         }
 
         // Answers the next message box shown on this thread as a user would, with its OK or Cancel button
@@ -58,5 +60,13 @@
             };
             timer.Start();
         }
+
+        // Fills a fresh, uniquely named temporary file or folder, and only then points the stand-in's variable at it
+        static void Stub(string variable, string extension, Action<string> fill)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            fill(path);
+            Environment.SetEnvironmentVariable(variable, path);
+        }
     }
 }
